A stock adjustment line can only say where stock is now: one batch with its dates, one area and location, one container, one owner, one auxiliary property value and a quantity. Many adjustments change exactly those attributes, such as re-batching, moving between locations or containers, transferring ownership or correcting an auxiliary property. Today such a line cannot record the target value. Each line should be able to carry an optional "after adjustment" value for each of these attributes. An empty target means the attribute is unchanged. Existing lines must load and behave as they do now.

The entry class describes one line of a stock adjustment bill. It holds the material, a batch number with its production and expiry dates, the warehouse area and location, an optional container, the owner, an optional auxiliary property value, the quantity and unit, packing figures, source-bill tracing fields and a memo. Every one of these stock-identifying attributes exists only once. So a line can name one inventory position, and nothing else.

That is enough for a pure quantity correction, where the position stays and only Qty matters. It is not enough for the other common kind of adjustment, where the quantity stays and the position changes. Take stock of batch B001 in location L1 that must be relabelled as batch B002. A user can fill BatchNo with B001 or with B002, but not with both. Whatever posts the bill to inventory cannot tell which record to take stock from and which record to add it to. The same holds for a location correction, a container change, an owner transfer or a fix to an auxiliary property value. The entity has no column for the target, so the bill cannot express the intent.

One workaround is to write two lines, a negative one on the old position and a positive one on the new. That loses the pairing between the two halves. It needs a signed quantity convention that nothing in this class records. It doubles the barcode entries too. Another workaround is to push the target into EntryMemo as free text. That cannot be validated, indexed or navigated. What I want is a set of explicit "after adjustment" columns next to each attribute that can be adjusted.

The new fields all get an Adj prefix and their description says 调整后. For the batch that means AdjBatchNo, with the same length as BatchNo, plus AdjProduceDate and AdjExpiryDate. For placement it means AdjWhAreaId and AdjWhLocId. Then AdjContainerId, AdjOwnerId and AdjAuxPropValueId follow. Each id that points to master data gets a navigation property, built the same way as its existing twin: AdjWhArea, AdjWhLoc, AdjContainer, AdjOwner and AdjAuxPropValue. Each uses NavigateType.OneToOne on its id column and copies the serialize-field attribute of the original. The container still exposes only Id and Number. The auxiliary property value still excludes StorageValue. Area, location and owner still use the default CustomSerializeFields.

The batch target needs the dynamic navigation the existing BatchFile uses. A batch file is keyed by batch number and material together. I map AdjBatchNo onto BatchNo and keep MaterialId onto MaterialId. The material itself is not adjustable here. Changing the material is a different kind of document and would make the quantity and unit meaningless. So AdjBatchFile resolves the target batch of the same material. It serializes only Id and BatchNo, like BatchFile.

All new id columns are nullable, even where the originals are not. WhAreaId, WhLocId and OwnerId are plain long because every line must have a position and an owner. The targets are optional by nature, and null is the only clean way to say "this attribute does not change". If I used a non-nullable long, 0 would have to mean "unchanged". That is easy to confuse with a real zero id, and a navigation on it would look up a row that does not exist. ContainerId and AuxPropValueId are already long? and navigate fine, so nullable targets fit what the class already does. AdjBatchNo is a string and is null when the batch does not change. The two date columns are DateTime? like their twins.

The field order puts each target right after the attribute it adjusts. The batch targets go after ExpiryDate. Area and location targets go after WhLoc. The container target goes after Container. The owner target goes after Owner, and the auxiliary property target after AuxPropValue. SqlSugar code-first usually creates columns in property order. Keeping the pairs together makes the table and any generated list columns read naturally. Those are five of the places I touch.

The sixth place is the class documentation. The summary says only "库存调整单明细实体". Once the class carries two kinds of position fields, a reader needs to know which is which. I add a remarks section. It says the plain fields describe the stock before adjustment and the Adj fields describe it afterwards. It also says an empty target means that attribute stays the same. This is the contract that posting logic and the UI will rely on, so it belongs on the type.

With the example above, today the line can hold MaterialId = M, BatchNo = "B001", WhLocId = L1 and Qty = 10, and nothing tells the system about B002. After the change the same line holds those values plus AdjBatchNo = "B002". AdjWhLocId, AdjOwnerId and every other target stay null. A reader of the line sees a relabel of ten units from B001 to B002 in L1. A second example is a pure location move of five units from L1 to L2. It has WhLocId = L1 and AdjWhLocId = L2. AdjWhAreaId is set too if L2 lies in another area, and all batch targets are null. A plain quantity correction fills none of the Adj fields. It looks exactly like a line does today.

Compatibility matters here because the table already exists and holds data. I only add columns, and every new one is nullable. Code-first synchronisation should add them without touching existing rows, and old rows read back with all targets null, which means "no attribute change". No existing property is renamed, retyped or dropped. The two index attributes on SrcBillKey/SrcBillId and SrcBillNo stay as they are. The table name still comes from the class name, so the existing database test, which asks whether a table named after StkAdjustmentEntry exists, still passes. I add no index on the new columns yet. They are read together with the line, not searched on their own.

There are edge cases for whoever consumes these fields; this class does not enforce them. A target equal to its source, such as AdjWhLocId == WhLocId, is a no-op and should probably be treated like null. Setting AdjWhLocId without AdjWhAreaId is ambiguous if locations belong to areas. The posting side probably has to derive or check the area. AdjProduceDate and AdjExpiryDate only make sense with a batch change, or with a correction of the dates of the same batch. I leave both cases open and allow dates without AdjBatchNo. A date fix on an unchanged batch is a real need.

I keep validation and posting rules out of the entity. The class is a plain SqlSugar model with attributes, and the rules about which combinations are allowed depend on the bill type. They probably belong in the service that audits the adjustment bill. That code still has to be checked and extended so it reads the targets. Until then the new columns are stored and returned but have no effect on stock. That is safe, because nothing writes them yet.

For tests, I would extend the database test beyond the table check. It should assert that the new columns exist, probably through DbMaintenance.IsAnyColumn for names such as AdjBatchNo, AdjWhLocId and AdjOwnerId. A round-trip test should insert a line with only AdjBatchNo set and read it back. It should find the other targets null and AdjBatchFile resolved against the same material. A second row without targets should read back with every Adj field null, which pins down compatibility with existing data.

@@ -1,5 +1,12 @@
 namespace Lanvirex.Core.Entity;
 
+/// <summary>
+/// 库存调整单明细实体
+/// </summary>
+/// <remarks>
+/// 批号、生产日期、有效期至、库区、库位、容器、货主、辅助属性值等字段描述调整前的库存；
+/// 以 Adj 开头的同名字段描述调整后的库存，为空表示该属性不做调整。
+/// </remarks>
 /// <summary>
 /// 库存调整单明细实体
 /// </summary>
@@ -43,6 +50,28 @@
     public DateTime? ExpiryDate { get; set; }
 
     /// <summary>
+    /// 调整后批号（为空表示不调整批号）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整后批号", Length = 100)]
+    public string AdjBatchNo { get; set; }
+    /// <summary>
+    /// 调整后批号档案
+    /// </summary>
+    [Navigate(NavigateType.Dynamic, "[{m:\"AdjBatchNo\",c:\"BatchNo\"},{m:\"MaterialId\",c:\"MaterialId\"}]")]
+    [CustomSerializeFields(includeFields: new[] { nameof(BdBatchFile.Id), nameof(BdBatchFile.BatchNo) })]
+    public BdBatchFile AdjBatchFile { get; set; }
+    /// <summary>
+    /// 调整后生产日期
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整后生产日期")]
+    public DateTime? AdjProduceDate { get; set; }
+    /// <summary>
+    /// 调整后有效期至
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整后有效期至")]
+    public DateTime? AdjExpiryDate { get; set; }
+
+    /// <summary>
     /// 库区Id
     /// </summary>
     [SugarColumn(ColumnDescription = "库区Id")]
@@ -64,6 +93,29 @@
     [Navigate(NavigateType.OneToOne, nameof(WhLocId))]
     [CustomSerializeFields()]
     public BdWhLoc WhLoc { get; set; }
+
+    /// <summary>
+    /// 调整后库区Id（为空表示不调整库区）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整后库区Id")]
+    public long? AdjWhAreaId { get; set; }
+    /// <summary>
+    /// 调整后库区
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(AdjWhAreaId))]
+    [CustomSerializeFields()]
+    public BdWhArea AdjWhArea { get; set; }
+    /// <summary>
+    /// 调整后库位Id（为空表示不调整库位）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整后库位Id")]
+    public long? AdjWhLocId { get; set; }
+    /// <summary>
+    /// 调整后库位
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(AdjWhLocId))]
+    [CustomSerializeFields()]
+    public BdWhLoc AdjWhLoc { get; set; }
 
     /// <summary>
     /// 数量
@@ -96,6 +148,18 @@
     public BdContainer Container { get; set; }
 
     /// <summary>
+    /// 调整后容器Id（为空表示不调整容器）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整后容器Id")]
+    public long? AdjContainerId { get; set; }
+    /// <summary>
+    /// 调整后容器
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(AdjContainerId))]
+    [CustomSerializeFields(includeFields: new[] { nameof(BdContainer.Id), nameof(BdContainer.Number) })]
+    public BdContainer AdjContainer { get; set; }
+
+    /// <summary>
     /// 货主Id
     /// </summary>
     [SugarColumn(ColumnDescription = "货主Id")]
@@ -106,6 +170,18 @@
     [Navigate(NavigateType.OneToOne, nameof(OwnerId))]
     [CustomSerializeFields()]
     public BdOwner Owner { get; set; }
+
+    /// <summary>
+    /// 调整后货主Id（为空表示不调整货主）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整后货主Id")]
+    public long? AdjOwnerId { get; set; }
+    /// <summary>
+    /// 调整后货主
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(AdjOwnerId))]
+    [CustomSerializeFields()]
+    public BdOwner AdjOwner { get; set; }
 
     /// <summary>
     /// 辅助属性值Id
@@ -120,6 +196,18 @@
     public BdAuxPropValue AuxPropValue { get; set; }
 
     /// <summary>
+    /// 调整后辅助属性值Id（为空表示不调整辅助属性值）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "调整后辅助属性值Id")]
+    public long? AdjAuxPropValueId { get; set; }
+    /// <summary>
+    /// 调整后辅助属性值
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(AdjAuxPropValueId))]
+    [CustomSerializeFields(excludeFields: new[] { nameof(BdAuxPropValue.StorageValue) })]
+    public BdAuxPropValue AdjAuxPropValue { get; set; }
+
+    /// <summary>
     /// 毛重
     /// </summary>
     [SugarColumn(ColumnDescription = "毛重")]
